When more than six units are shown, the unit selection list only ever displays the first six and sums up the rest as "and N more". Cycling with Tab can therefore land on a unit that has no row, and the player cannot tell which unit is about to receive orders. The list should move so that a selected unit is on display, and otherwise stay where it is between refreshes. It should also say how many units lie above the visible rows, and how many of the units left out on either side are selected.

The list takes everything from ShowUnitsOrdered, and if there are more than six units it keeps the first six and remembers the remainder in `more`. That remainder becomes one trailing label, "and N more". The cut is always made from the top and never looks at selUnits, although the selected units have been fetched on the line just above it.

That matters because selection is not limited to what has a row. The header comment says Tab cycles the selection through the shared actions object, and the cycle probably walks all shown units and not just the first six. As soon as it reaches the seventh, the panel has nothing to mark. The orders panel is placed directly after this one under the "Units" header, so the player is most likely choosing orders while looking at a list that does not contain the unit concerned.

Take nine shown units, with only the seventh selected, which is index 6. Today unitsShown becomes indexes 0 to 5, `more` is 3, and the panel ends in "and 3 more". The selected unit is one of those three and nothing says so. With the new code the remembered first row is 0, index 6 is outside 0 to 5, and the first row becomes 6 - 6 + 1 = 1. The panel then reads "1 above", rows for indexes 1 to 6, and "and 2 more".

The simplest alternative is to raise or drop the limit. I don't want that, because the cap is there on purpose to keep the panel short, and any larger fixed number has the same fault one unit later. Another option is to sort selected units to the front. That would make rows jump about on every Tab press and throw away the order that ShowUnitsOrdered supplies. Moving a six-row window over the unchanged order keeps both the height limit and the order.

The window should also be calm. If it were recomputed from the selection alone, say by always starting at the selected unit, ticking a visible box would shift the rows under the cursor. So I keep the first row in a field, and FindFirstRow leaves it alone whenever some selected unit is already inside the window. It also stays put when nothing is selected. Only when every selected unit is outside does it move, and then only as far as needed to bring the nearest one to the edge.

The remembered row can go stale, since units may disappear between two builds. FindFirstRow therefore limits it first: with a first row of 3 and only seven units left, it falls back to 7 - 6 = 1, so the window still holds six rows. With four units left the upper limit is -2, which the second check raises to 0, and all four are shown with no extra line. An empty list also ends at 0 and produces no rows. The moved positions need no further limiting: a nearest row above the window is itself a valid start, and one below it gives at most the count minus six.

Several units can be selected at once, and they may be too far apart to fit. Index 0 and index 7 out of nine is such a case. Starting from row 0 the window does not move, because index 0 is visible, but index 7 is still selected and has no row. I want the summary to admit that, so it reads "and 3 more, 1 selected". The same suffix applies to the line above the rows. When no hidden unit is selected the suffix is absent, so the trailing text keeps its present wording.

There is one consequence I accept. If the player clears the only visible selected unit while another one is selected out of sight, the next rebuild moves the window to that other unit. That follows from the rule that a selected unit should be on display, and it seems more useful than showing six unselected rows. Avoiding it would mean remembering the previous selection and comparing the two, which is more state than this panel deserves.

To do this I need positions and not just membership, so I compute the indexes of the selected units within the full ordered list. That uses the same Contains question against selUnits, once per unit. A selected unit that is absent from ShowUnitsOrdered gets no index, so it neither pulls the window nor counts as hidden. That seems right, since the list has no place for it in any case.

Both summary lines go through one small helper that builds the line with the 0.1/0.9 arguments and the null first element used today, so the line above the rows is built just like the one below. Its label is "N above", which sits naturally over the rows it refers to. The panel can now be up to eight lines high instead of seven, when there are hidden units on both sides. It is sized by AutoSize after everything has been added, so no height has to be adjusted by hand.

The position lives in the GuiUnitSelection instance. Recreate on the same instance keeps it, while a newly constructed panel starts at row 0 and then follows the selection as usual. The constructor stays parameterless, so the place that creates the panel between the header and the orders panel is unaffected. Two things I still have to check are that a rebuild really follows a Tab press, which is probably how the list stays in step already, and that ShowUnitsOrdered does not itself reorder by selection.

A test should pin down the first row for a handful of cases: six or fewer units always give 0; nine units with index 6 selected give 1 from a start of 0; going on to index 8 gives 3; wrapping from there to index 0 gives 0 again; and index 4 selected with the window at 3 leaves it at 3. It should also cover the shrinking list, and the summary texts with and without hidden selected units. For every build, the units above, the rows and the units below should add up to the full count.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of up to six shown units, with a selection checkbox for each unit that is mine,
- * and keeps it in step with the shared unit selection. The content is a snapshot: Recreate tears
- * it down and rebuilds it from UnitSelection's current state. Ticking a checkbox calls
- * UnitSelection.Toggle directly, and Tab cycles the selection through the same shared actions
- * object.
+ * Builds a list of shown units, at most six at a time, with a selection checkbox for each unit
+ * that is mine, and keeps it in step with the shared unit selection. With more than six units the
+ * rows are a window onto the full list, which moves when no selected unit is inside it. The
+ * content is a snapshot: Recreate tears it down and rebuilds it from UnitSelection's current state
+ * and the window's last position. Ticking a checkbox calls UnitSelection.Toggle directly, and Tab
+ * cycles the selection through the same shared actions object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
         /// </summary>
         private EpicActions _actions => TheEpic.Self.Actions;
 
+        /// <summary>
+        /// The number of units that get a row of their own at the same time.
+        /// </summary>
+        private const int MaxRows = 6;
+
+        /// <summary>
+        /// Index of the unit in the first row, within all shown units. Survives Recreate, so the
+        /// rows do not jump back to the top each time the content is rebuilt.
+        /// </summary>
+        private int _firstRow;
+
         public GuiUnitSelection()
         {
             Dock = DockStyle.Top;
@@ -32,20 +44,44 @@
             Recreate();
         }
 
+        /// <summary>
+        /// Finds the index to start the rows at. Stays at the last position if a selected unit is
+        /// visible there or nothing is selected, otherwise moves just far enough to show the
+        /// nearest selected unit.
+        /// </summary>
+        private int FindFirstRow(int count, List<int> selectedRows)
+        {
+            // There may be fewer units than last time, e.g. 3 becomes 1 when 7 units are left.
+            int first = _firstRow;
+            if (first > count - MaxRows) first = count - MaxRows;
+            if (first < 0) first = 0;
+
+            int last = first + MaxRows - 1;
+            if (selectedRows.Count == 0 || selectedRows.Any(row => row >= first && row <= last))
+                return first;
+
+            int nearest = selectedRows.OrderBy(row => row < first ? first - row : row - last).First();
+            return nearest < first ? nearest : nearest - MaxRows + 1;
+        }
+
         private Control CreateContent()
         {
             var panel = new TheEpicLines();
 
             var selUnits = _actions.UnitSelection.SelectedUnits.ToList();
-            List<IUnitEntity> unitsShown = _actions.UnitSelection.ShowUnitsOrdered.ToList();
+            List<IUnitEntity> allUnits = _actions.UnitSelection.ShowUnitsOrdered.ToList();
+            var selectedRows = Enumerable.Range(0, allUnits.Count).Where(i => selUnits.Contains(allUnits[i])).ToList();
 
-            // Caps the list at six rows: with 9 shown units, rows for the first 6 are built and
-            // more becomes 3, which adds a trailing "and 3 more" line.
-            int more = 0;
-            if (unitsShown.Count > 6)
+            // Caps the list at MaxRows rows: with 9 shown units and a first row of 1, rows for the
+            // units 1 to 6 are built, above becomes 1 and more becomes 2.
+            _firstRow = FindFirstRow(allUnits.Count, selectedRows);
+            List<IUnitEntity> unitsShown = allUnits.Skip(_firstRow).Take(MaxRows).ToList();
+            int above = _firstRow;
+            int more = allUnits.Count - above - unitsShown.Count;
+
+            if (above > 0)
             {
-                more = unitsShown.Count - 6;
-                unitsShown = unitsShown.Take(6).ToList();
+                AddHiddenLine(panel, $"{above} above", selectedRows.Count(row => row < above));
             }
 
             foreach (var unit in unitsShown)
@@ -72,15 +108,25 @@
 
             if (more > 0)
             {
-                // Uses the same 0.1/0.9 arguments and a null first element, like the rows for
-                // units that are not mine.
-                var panelMore = TheEpicGuiLine.GetLine2Elements(0.1f, 0.9f, null, new TheEpicLabel($"and {more} more", true));
-                panel.Children.Add(panelMore);
+                AddHiddenLine(panel, $"and {more} more", selectedRows.Count(row => row >= above + unitsShown.Count));
             }
 
             panel.AutoSize();
 
             return panel;
+        }
+
+        /// <summary>
+        /// Adds a line that sums up units without a row, and how many of them are selected.
+        /// </summary>
+        private void AddHiddenLine(TheEpicLines panel, string text, int selected)
+        {
+            if (selected > 0) text += $", {selected} selected";
+
+            // Uses the same 0.1/0.9 arguments and a null first element, like the rows for
+            // units that are not mine.
+            var panelHidden = TheEpicGuiLine.GetLine2Elements(0.1f, 0.9f, null, new TheEpicLabel(text, true));
+            panel.Children.Add(panelHidden);
         }
 
         protected override void OnKeyDown(KeyCode key)
@@ -91,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows, moving them if no selected unit would be visible otherwise.
+        /// </summary>
         public void Recreate()
         {
             Destroy();
